Deleting CEST records from the list only works one row at a time. If several rows are selected, the delete button refuses with "Selecione um registro.", so clearing out a batch means repeating the selection and confirmation for each record. Let the user delete all selected rows after one confirmation that says which records, and how many, are about to go. Long selections should keep the prompt readable. A record that cannot be removed must not stop the others, and the user should then see how many were removed and which failed, and why. Deleting a single row, and editing, should behave as today.

The delete handler starts by calling verifBlockedByModoBridge and then validSelectedRow, which throws "Selecione um registro." whenever GetSelectedRowHandles().Length is not exactly 1. Zero rows and five rows therefore get the same answer. For zero rows the text is right. For five it is misleading, because the user has already selected records and is told to select one.

The rest of the handler is written around that restriction. It reads one Ide, one Codigo and one Nome from the selected item, shows them in one WinUIMessageBox, writes one log entry, makes one CestBLL.del call and rebuilds the source. Relaxing the check alone would be dangerous: with three rows selected, the prompt would name a single record and only that one would go. The reading, the prompt, the removal and the report all have to handle a set.

The strict check is still correct for editing, since the edit window takes one record. I leave validSelectedRow as it is and put a second check, validAnySelectedRow, beside it, which throws only when nothing is selected. It uses the same message, so pressing delete with an empty selection reads exactly as it does now. Adding a parameter to the existing method would work too, but two short methods make each handler's rule plain at the call.

The selected rows are read into a list before the prompt opens. That matters for more than convenience: the confirmation has to describe exactly what will be deleted, and row handles are only positions in the grid, which mean nothing once the source is replaced. Each entry keeps Ide, Codigo and Nome as text. I read them with the grid's GetCellValue by row handle, because getStringValueFromSelectedItem takes only a field name and so has no way to address the second or third row.

That is the one point where a single-row delete takes a different path to its values. Both routes should give the same text for a selected row, since the field names are the same and Convert.ToString turns the cell value into a string before toGuid parses it. It is still worth confirming on a real grid, especially for Ide, which probably has no visible column. I sort the handles so that the prompt lists records in the order the user sees them.

For one record the prompt keeps its current body, code and name joined by " - ", and its current title. For several, the title gives the count and the body has one record per line. A user could select a hundred rows, and a message box with a hundred lines may push its buttons out of reach, so I list at most ten and close with a line saying how many more there are. The title always carries the full number, so the shortened list never understates what is about to happen.

The removal could stop at the first failure or carry on. Stopping is less code, since the handler's own try would catch the exception, but it leaves the user guessing which rows went, and the rebuild after the loop would be skipped, so deleted records would stay on screen. Carrying on fits better, because each record is deleted independently and one that cannot be removed says nothing about the next. So every record gets its own try, and the entry remembers either that it was removed or the message of its error.

A single transaction for the whole set would be the other serious option. CestBLL.del takes one identifier, and making the set all-or-nothing would mean a new operation in the business layer. It would also give a worse result here: one record that cannot go would keep all the others. I stay with one call per record.

The order inside each removal stays: the log entry first, then the delete. If the delete throws, the log entry remains, just as it does today, and if the log call throws, that record is not deleted. The log keeps one entry per record with its own code, so anyone reading it sees the same kind of entry whether records were removed singly or together. The permission check after the confirmation runs once for the set, because it concerns the screen and the action and not a particular record.

Take three selected rows with codes 01.001.00, 01.002.00 and 01.003.00, where the second cannot be deleted and its error reads "Registro em uso.". Under the present lines Length is 3, the check throws, no prompt appears and nothing is deleted. Under the new lines the prompt asks "Tem certeza que deseja remover os 3 itens?" above three lines. On OK, the first and third are deleted, the list reloads, and bResult shows "2 de 3 registros removidos. Falha em 01.002.00: Registro em uso.". With twelve rows, the prompt shows ten records and then "... e mais 2".

Now take one selected row, 01.001.00, whose deletion fails with that same error. Today the exception leaves the block before updateLinq is reached, so the grid is not rebuilt, and the view's rule is that errors appear as text in bResult. With the new lines the entry is marked as not removed, the reload is skipped because nothing was removed, and bResult receives the bare message with no count or code around it. When the single deletion succeeds, the grid reloads and bResult is left alone, as it is now.

Failures in a batch often share one cause, so I group them by message: the text names the affected codes once and then the reason, which suits a result area that probably has room for a single line. I write this summary after the reload. If updateLinq reports a problem of its own during a batch, the summary replaces it. I accept that, because which records survived is the information the user cannot recover otherwise, whereas searching again would bring the other problem back.

Two limits remain. The deletions run one after another in the click handler, so a large set holds the window until it finishes. That is already the case for one record, and moving the work to the background would be a separate concern. Also, whether the grid lets the user select several rows is decided by its selection mode, probably in the markup. A length check that distinguishes 1 from everything else suggests it does, but I have to confirm it. The constructor is not involved, so the product view that navigates here with new CestView(winPai) is unaffected.

A test or manual check should pin down the boundaries: nothing selected gives the old message; one row keeps the old prompt, with the bare error on failure and no summary on success; ten rows are all listed with no trailing line, and eleven end in "... e mais 1". For a mixed batch, it should check that the records after the failing one are deleted, that each attempted record has its own log entry, and that the grid reloads once. For a batch where everything fails, the grid should keep its source and the text should start with "0 de". Cancelling must log and delete nothing, and editing with two rows selected must still refuse.

@@ -3,7 +3,8 @@
  * box. updateLinq checks the view permission, copies the search text into the static strNome and
  * swaps in a new InfiniteSource; that source's fetch handler calls the static FetchRows, which
  * reads strNome and asks CestBLL for one page. The toolbar buttons open the create, edit and
- * import windows, or delete the selected row and then rebuild the source. Any error from these
+ * import windows, or delete the selected rows after a single confirmation and then rebuild the
+ * source. A row that cannot be deleted does not stop the remaining ones. Any error from these
  * actions is caught and shown as text in the parent window's bResult.
  */
 using BLL;
@@ -12,6 +13,8 @@
 using Entity;
 using Entity.Enumerators;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using Util.Extensions;
@@ -32,6 +35,11 @@
         /// last updateLinq call, not the live text box value.
         /// </summary>
         private static string strNome;
+        /// <summary>
+        /// How many records the delete confirmation lists by name; the remaining ones are only
+        /// counted, so that a long selection does not make the prompt outgrow the screen.
+        /// </summary>
+        private const int MaxItensNaConfirmacao = 10;
 
         public CestView(Principal p)
         {
@@ -97,9 +105,16 @@
 
         private void validSelectedRow()
         {
-            // Zero or several selected rows both throw; each caller catches the message and shows
-            // it in bResult.
+            // For actions that work on one record only: zero or several selected rows both throw;
+            // the caller catches the message and shows it in bResult.
             if (gridControl.GetSelectedRowHandles().Length != 1)
+                throw new Exception("Selecione um registro.");
+        }
+
+        private void validAnySelectedRow()
+        {
+            // For actions that accept several records: only an empty selection throws.
+            if (gridControl.GetSelectedRowHandles().Length == 0)
                 throw new Exception("Selecione um registro.");
         }
 
@@ -153,33 +168,106 @@
             try
             {
                 CommonBLL.verifBlockedByModoBridge();
-                validSelectedRow();
+                validAnySelectedRow();
 
                 // Checked before the confirmation prompt, so a user without delete rights never
                 // sees it.
                 PermissionValidatorBLL.valPermissao(Tela.Cest, PermissionValidatorEnumerators.TipoPermissionEnumerator.Apagar);
 
-                var ide = gridControl.getStringValueFromSelectedItem("Ide");
-                var codigo = gridControl.getStringValueFromSelectedItem("Codigo");
-                var nome = gridControl.getStringValueFromSelectedItem("Nome");
-
-                if (WinUIMessageBox.Show(Window.GetWindow(this), codigo + " - " + nome, "Tem certeza que deseja remover o item?", MessageBoxButton.OKCancel, MessageBoxImage.None, MessageBoxResult.None, MessageBoxOptions.None) == MessageBoxResult.OK)
+                // Read before the prompt, so what is deleted is exactly what the user confirmed.
+                var itens = getSelectedItems();
+
+                if (confirmDelete(itens))
                 {
                     PermissionValidatorBLL.valPermissao(Tela.Cest, PermissionValidatorEnumerators.TipoPermissionEnumerator.Apagar);
+                    deleteItems(itens);
+
+                    // Rebuilds the source, so the grid reloads from the first page with the text
+                    // in the search box. If nothing was deleted, the grid is still up to date.
+                    if (itens.Any(i => i.Removido))
+                        updateLinq();
+
+                    // After the reload, so the summary of a batch is what stays in bResult.
+                    showDeleteResult(itens);
+                }
+            }
+            catch (Exception ex)
+            {
+                winPai.bResult.Content = ex.getExceptionMessage();
+            }
+        }
+
+        private string getCellText(int rowHandle, string fieldName)
+        {
+            return Convert.ToString(gridControl.GetCellValue(rowHandle, fieldName));
+        }
+
+        private List<CestSelecionado> getSelectedItems()
+        {
+            // Sorted by handle, so the records follow the order shown in the grid.
+            return gridControl.GetSelectedRowHandles()
+                .OrderBy(h => h)
+                .Select(h => new CestSelecionado
+                {
+                    Ide = getCellText(h, "Ide"),
+                    Codigo = getCellText(h, "Codigo"),
+                    Nome = getCellText(h, "Nome")
+                })
+                .ToList();
+        }
+
+        private bool confirmDelete(List<CestSelecionado> itens)
+        {
+            var titulo = itens.Count == 1
+                ? "Tem certeza que deseja remover o item?"
+                : "Tem certeza que deseja remover os " + itens.Count + " itens?";
+
+            var linhas = itens.Take(MaxItensNaConfirmacao).Select(i => i.Codigo + " - " + i.Nome).ToList();
+            if (itens.Count > MaxItensNaConfirmacao)
+                linhas.Add("... e mais " + (itens.Count - MaxItensNaConfirmacao));
+
+            return WinUIMessageBox.Show(Window.GetWindow(this), string.Join(Environment.NewLine, linhas), titulo, MessageBoxButton.OKCancel, MessageBoxImage.None, MessageBoxResult.None, MessageBoxOptions.None) == MessageBoxResult.OK;
+        }
+
+        private void deleteItems(List<CestSelecionado> itens)
+        {
+            foreach (var item in itens)
+            {
+                // One try per record, so a record that cannot be deleted does not stop the others.
+                try
+                {
                     // The log entry is written before the delete call, so if CestBLL.del throws,
                     // the entry is still saved.
-                    LogBLL.save(PermissionValidatorEnumerators.TipoPermissionEnumerator.Apagar, Tela.Cest.logApagou(codigo.ToString()), Tela.Cest);
-
-                    CestBLL.del(ide.toGuid());
-                    // Rebuilds the source, so the grid reloads from the first page with the last
-                    // captured filter.
-                    updateLinq();
+                    LogBLL.save(PermissionValidatorEnumerators.TipoPermissionEnumerator.Apagar, Tela.Cest.logApagou(item.Codigo), Tela.Cest);
+
+                    CestBLL.del(item.Ide.toGuid());
+                    item.Removido = true;
                 }
-            }
-            catch (Exception ex)
-            {
-                winPai.bResult.Content = ex.getExceptionMessage();
-            }
+                catch (Exception ex)
+                {
+                    item.Erro = ex.getExceptionMessage();
+                }
+            }
+        }
+
+        private void showDeleteResult(List<CestSelecionado> itens)
+        {
+            var falhas = itens.Where(i => !i.Removido).ToList();
+
+            // A single record needs no summary: only its error, if any, is shown.
+            if (itens.Count == 1)
+            {
+                if (falhas.Count == 1)
+                    winPai.bResult.Content = falhas[0].Erro;
+                return;
+            }
+
+            var texto = (itens.Count - falhas.Count) + " de " + itens.Count + " registros removidos.";
+            // Records that failed for the same reason are named together, with the reason once.
+            foreach (var grupo in falhas.GroupBy(i => i.Erro))
+                texto += " Falha em " + string.Join(", ", grupo.Select(i => i.Codigo)) + ": " + grupo.Key;
+
+            winPai.bResult.Content = texto;
         }
 
         private void txtSearch_Nome_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -211,6 +299,24 @@
             }
         }
         private void tableView1_RowDoubleClick(object sender, DevExpress.Xpf.Grid.RowDoubleClickEventArgs e) => callEdit();
+
+        /// <summary>
+        /// One row selected for deletion, with the outcome of its own delete call.
+        /// </summary>
+        private class CestSelecionado
+        {
+            public string Ide { get; set; }
+            public string Codigo { get; set; }
+            public string Nome { get; set; }
+            /// <summary>
+            /// True only after the delete call returned without an error.
+            /// </summary>
+            public bool Removido { get; set; }
+            /// <summary>
+            /// Message of the error that kept the record from being deleted.
+            /// </summary>
+            public string Erro { get; set; }
+        }
 
    
     }
